In EntConceptoCobroRequest each column is described in two distant places: a private member holds the table, column name, label and flags, and a public property further down carries the data contract and validation attributes but only passes the value through. Anyone checking how a column is both mapped and validated has to match the two by name.

Each column should read as one declaration, with its mapping beside its attributes. Property names, types, attributes, column definitions and the relation to DGTPROCED must stay as they are. The names of the private members need not survive.

The class keeps every column in two halves. At the top, private members such as _Codigo and _CodigoProcedencia are built with their column name, DbType, table, label and flags. After the constructor come public properties whose accessors do nothing except return or assign those members. The attributes sit on the properties, so the mapping is in one half and the validation in the other.

That split is the whole problem. To learn that Valor is the string column CODVALPRO and is also limited to 10 characters, I have to read two spots and trust that the names correspond. They are not even in the same order: Procedencia is declared last among the private members but comes third among the properties. None of the accessors checks, converts or notifies, so the private members buy nothing.

Auto-properties with initializers fit this exactly. Each property keeps its name, its type Field, its public getter and setter and its attributes, and the new Field call moves onto it with the same arguments in the same positions. The positional flags are hard to read too, but naming them depends on the parameter names of the Field constructor, which belong to another class, so I leave the argument lists alone.

I consider assigning the properties inside the constructor instead, which works with an older compiler. It moves the definitions away from the attributes again, so it fixes only half of the complaint. It also shifts timing: the present initializers run before the base constructor, while assignments in the constructor body run after it. Property initializers keep the present timing. The cost is that the project has to be built with C# 6 or later, which is probably the case but must be confirmed before merging.

Apart from the property accessors, the constructor is the one place that reads a private member directly: it passes _CodigoProcedencia.DbFieldName as the left side of the join condition. It has to read CodigoProcedencia.DbFieldName instead. This is safe because property initializers finish before the constructor body starts, just as the field initializers do today. The comment above that line explains the guarantee in terms of instance field initializers and names the old member, so it needs rewording or it becomes false.

Take a plain new EntConceptoCobroRequest(). Today _CodigoProcedencia is built with "COBCODPRO", the constructor asks it for DbFieldName, which is presumably that same string, and pairs it with "PROCODIGO". Afterwards the CodigoProcedencia property holds a Field built from the same arguments, including the null and TipoBusqueda.Procedencia at the end, so the condition gets the same pair. Likewise, reading Descripcion on a fresh instance gives a Field for "CODDESCRI" labelled "Descripción" both before and after, and assigning another Field to it replaces the reference in both cases.

Creation order among the five Field objects does change slightly. Procedencia is now built before Descripcion and Valor, since initializers run in textual order and I keep the properties where they are. No initializer reads another, so this matters only if the Field constructor has some shared side effect, which is unlikely. Reordering the properties to match the old private order would be a worse trade, because code that enumerates properties by reflection could then see a different sequence.

Callers work with this type through the service contract: GetItem takes and returns an EntConceptoCobroRequest, and BeginUpdate takes one as the value and one as the filter. The DataMember attributes stay on properties with the same names and types, so the data contract is unchanged. The class is also marked Serializable, and a formatter that writes private state directly would see different storage names. A request like this is most likely never persisted that way, but I want to check that nothing keeps binary copies across an upgrade. In the same spirit, GenericModel probably discovers columns through the public properties, because that is where the validators are; a quick look should confirm that it does not search for private fields.

The explanatory remarks have to travel with the definitions. The summary about null and TipoBusqueda.Procedencia belongs on CodigoProcedencia, where it now describes the initializer right under it. The heading about the columns of the table goes above Codigo. The remark that some members are not columns of the table applies only to Procedencia, which comes from DGTPROCED, so I put it in the singular directly above that property; otherwise it would look like one more DGTCONCOB column between its neighbours.

A test should create an instance and check that all five properties are non-null and that CodigoProcedencia.DbFieldName gives the same value as before. It should also check that RelationList gains the one relation between DGTCONCOB and DGTPROCED. A data contract round trip is worth adding, with a changed Valor and Descripcion surviving it, because that is the route by which the service receives these objects. Finally, a reflection check that CodigoProcedencia still carries RequiredFieldValidator and IsNumericValidator, and that Valor still carries its length validator, guards against an attribute being lost when the declarations are joined.

@@ -20,73 +20,50 @@
     [Serializable]
     public class EntConceptoCobroRequest : GenericModel
     {
-        //Columnas y propiedades de la tabla de entrada-salida
-        Field _Codigo = new Field("COCCODIGO", DbType.Int32, TipoTablaBD.DGTCONCOB, "Código", true, true, true, true, false, false);
-        /// <summary>
-        /// Passes null and TipoBusqueda.Procedencia in its last two positions, where most Fields
-        /// here pass booleans.
-        /// </summary>
-        Field _CodigoProcedencia = new Field("COBCODPRO", DbType.Int32, TipoTablaBD.DGTCONCOB, "Codigo Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
-        Field _Descripcion = new Field("CODDESCRI", DbType.String, TipoTablaBD.DGTCONCOB, "Descripción", false, false, false, false);
-        Field _Valor = new Field("CODVALPRO", DbType.String, TipoTablaBD.DGTCONCOB, "Valor", false, false, false, true, false, false);
-
-        //Campos que no son columnas en la tabla
-        Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
-        
-        
         public EntConceptoCobroRequest()
         {
             List<Condition> lstCondiciones = new List<Condition>();
-            // Uses _CodigoProcedencia.DbFieldName for the left side and the bare column PROCODIGO
+            // Uses CodigoProcedencia.DbFieldName for the left side and the bare column PROCODIGO
             // for the right, unlike the table, dot, column strings built in the other requests.
-            // Instance field initializers run before the constructor body, so _CodigoProcedencia
+            // Property initializers run before the constructor body, so CodigoProcedencia
             // is already built when it is read here.
-            lstCondiciones.Add(new Condition(_CodigoProcedencia.DbFieldName, "PROCODIGO"));
+            lstCondiciones.Add(new Condition(CodigoProcedencia.DbFieldName, "PROCODIGO"));
             Relation myRelation = new Relation(TipoTablaBD.DGTCONCOB, TipoTablaBD.DGTPROCED, RelationType.Inner, lstCondiciones);
             // Each new instance appends exactly this one relation to the inherited RelationList.
             this.RelationList.Add(myRelation);
         }
 
+        //Columnas y propiedades de la tabla de entrada-salida
         [DataMember]
-        public Field Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public Field Codigo { get; set; } =
+            new Field("COCCODIGO", DbType.Int32, TipoTablaBD.DGTCONCOB, "Código", true, true, true, true, false, false);
 
 
+        /// <summary>
+        /// Passes null and TipoBusqueda.Procedencia in its last two positions, where most Fields
+        /// here pass booleans.
+        /// </summary>
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
-        public Field CodigoProcedencia
-        {
-            get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
-        }
+        public Field CodigoProcedencia { get; set; } =
+            new Field("COBCODPRO", DbType.Int32, TipoTablaBD.DGTCONCOB, "Codigo Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
+
+        //Campo que no es columna en la tabla
+        [DataMember]
+        [StringLengthValidator(100)]
+        public Field Procedencia { get; set; } =
+            new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
         [DataMember]
         [StringLengthValidator(100)]
-        public Field Procedencia
-        {
-            get { return _Procedencia; }
-            set { _Procedencia = value; }
-        }
-
-        [DataMember]
-        [StringLengthValidator(100)]
-        public Field Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
+        public Field Descripcion { get; set; } =
+            new Field("CODDESCRI", DbType.String, TipoTablaBD.DGTCONCOB, "Descripción", false, false, false, false);
 
         [DataMember]
         [StringLengthValidator(10)]
-        public Field Valor
-        {
-            get { return _Valor; }
-            set { _Valor = value; }
-        }
+        public Field Valor { get; set; } =
+            new Field("CODVALPRO", DbType.String, TipoTablaBD.DGTCONCOB, "Valor", false, false, false, true, false, false);
 
     }
 }
